Alerts requested while another one is still open lose their answers. Only one alert handler is stored at a time, so if a second alert is requested before the player answers the first, the first alert's click goes to the second alert's handler. The second alert's own answer also goes to that handler.

Alerts should be shown one at a time, in the order they are requested. Each answer should go to the handler that was passed with that alert. When one alert is answered, the next waiting alert should appear. This includes alerts requested from inside an answer handler.

Both `ShowAlert` overloads do the same two things. They overwrite the single static `alertCallback` with the handler they are given, and they immediately ask `EtceteraAndroid.showAlert` to display the dialog. `AlertClicked` is subscribed to `EtceteraAndroidManager.alertButtonClickedEvent`, and it simply invokes whatever `alertCallback` holds at that moment. The doc comment on `alertCallback` admits the consequence: an alert shown before the previous one is answered replaces its handler. The field is also never cleared after a click. Any later click event therefore runs the last handler again.

Take a concrete sequence. First comes `ShowAlert("Quit", "Leave the game?", "Yes", "No", label => answer = "quit " + label)`. Then, before the player taps anything, comes `ShowAlert("Saved", "Your score is saved", "OK", label => answer = "saved " + label)`.

Today both dialogs are requested from the plugin back to back, and `alertCallback` ends up as the "saved" lambda. When the player taps "Yes" on the quit dialog, `answer` becomes "saved Yes". The quit handler never runs. If the plugin delivers the "OK" tap as well, the saved handler runs a second time.

The callers reach this from the host with arbitrary alert commands, so two alerts in flight is not far-fetched.

I want a first-in, first-out queue of pending alerts, with at most one alert on screen. A `ShowAlert` call records its title, message, buttons and handler. If nothing is showing, the alert appears immediately, exactly as today. Otherwise it waits.

When the click arrives, `AlertClicked` takes the on-screen handler and clears `alertCallback`. It invokes the handler, marks the screen free, and shows the next waiting alert. With the example above, only the quit dialog appears at first. Tapping "Yes" yields "quit Yes", and then the saved dialog appears. Tapping "OK" yields "saved OK".

I considered an alternative that the current shape seems to suggest: keep showing every alert immediately and map each click back to its handler. The click event only carries the button label, though. Two dialogs can easily share a label like "OK", so there is nothing to match on. Serialising the dialogs is the only way to know which alert a click belongs to. It is also how a player naturally experiences modal dialogs.

A pending alert has to remember which overload asked for it. I store an explicit two-button flag rather than treating a null negative button as "single button". A caller who passes null to the five-argument overload today reaches the four-argument `showAlert` with a null, and that must not quietly turn into the three-argument call.

The two public `ShowAlert` signatures stay exactly as they are. Host and test code keep compiling. When no other alert is open, a single call still reaches the same `EtceteraAndroid.showAlert` overload with the same arguments, synchronously.

`alertCallback` stays public and static under the same name. Its meaning narrows to "the handler of the alert currently on screen". It is null once that alert has been answered. I rewrite its doc comment, and the header comment, which currently says clicks reach "the stored callback".

Re-entrancy needs care. A handler may well call `ShowAlert` itself, for example a "Quit" answer that opens a confirmation. If the screen were marked free before the handler ran, that nested call would jump ahead of alerts that were already waiting. So the showing flag stays set while the handler runs. A nested request is then only enqueued, behind the earlier ones.

After the handler returns, the flag is cleared and the next alert is dequeued. I wrap this in try/finally. A handler that throws must not leave the queue stuck with the flag still set and every later alert waiting forever.

A click event that arrives when nothing is showing finds a null handler and an empty queue. That is harmless. The click clears the flag, finds nothing to dequeue, and returns. That is better than today, where such a stray click would re-run the last handler.

One edge case still has to be checked. If the plugin's click ever arrives while no enabled controller is subscribed, the flag stays set and later alerts wait indefinitely. Today that situation merely drops one answer. The Awake logic keeps one controller alive across loads, so this is probably not reachable in normal play. The queue and flag are static, matching `alertCallback`, so they do not depend on which instance handles the click.

The queue needs `System.Collections.Generic`, so I add that import. The pending-alert record is a small private nested class holding the five values plus the two-button flag. Nothing outside needs it.

Tests should pin down four things. First, with two alerts requested before any click, only the first dialog is shown at first. The first click reaches the first handler, and the second dialog appears only afterwards. Second, a handler that calls `ShowAlert` gets its alert shown after any alerts already queued. Third, a handler that throws does not block the next alert. Fourth, a lone alert still behaves exactly as before, with the matching single- or two-button dialog. Existing expectations that relied on the second handler catching the first click change, and that difference is the point of the task.

@@ -4,9 +4,11 @@
  * later copies. It then initializes ChartBoostAndroid with the Android ID and signature, caches
  * the more-apps page, shows an interstitial for "onboot", and authenticates the local player
  * through GameCenterBinding. OnEnable subscribes to plugin events, so a finished more-apps page or
- * interstitial is cached again and alert clicks reach the stored callback.
+ * interstitial is cached again and alert clicks reach the handler of the alert on screen. Alerts
+ * requested while one is open wait in a queue and are shown one at a time in request order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PluginsController : MonoBehaviour {
 	
@@ -20,10 +22,22 @@
 	public string iTunesID;
 	
 	/// <summary>
-	/// Holds only the latest ShowAlert handler, so an alert shown before the previous one is
-	/// answered replaces it.
+	/// Holds the handler of the alert currently on screen, and is null once that alert has been
+	/// answered. Alerts requested meanwhile keep their own handlers in the queue.
 	/// </summary>
 	public static System.Action<string> alertCallback;
+	
+	class PendingAlert {
+		public string title;
+		public string message;
+		public string positiveButton;
+		public string negativeButton;
+		public bool twoButtons;
+		public System.Action<string> callback;
+	}
+	
+	static Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+	static bool alertShowing;
 	
 	void Awake () {
 		if(instance) {
@@ -101,16 +115,55 @@
 	}
 	
 	public static void ShowAlert (string title, string message, string positiveButton, string negativeButton, System.Action<string> alertButtonClickedEvent) {
-		alertCallback = alertButtonClickedEvent;
-		EtceteraAndroid.showAlert (title, message, positiveButton, negativeButton);
+		PendingAlert alert = new PendingAlert();
+		alert.title = title;
+		alert.message = message;
+		alert.positiveButton = positiveButton;
+		alert.negativeButton = negativeButton;
+		alert.twoButtons = true;
+		alert.callback = alertButtonClickedEvent;
+		EnqueueAlert(alert);
 	}
 	
 	public static void ShowAlert (string title, string message, string button, System.Action<string> alertButtonClickedEvent) {
-		alertCallback = alertButtonClickedEvent;
-		EtceteraAndroid.showAlert (title, message, button);
+		PendingAlert alert = new PendingAlert();
+		alert.title = title;
+		alert.message = message;
+		alert.positiveButton = button;
+		alert.twoButtons = false;
+		alert.callback = alertButtonClickedEvent;
+		EnqueueAlert(alert);
 	}
 	
+	static void EnqueueAlert (PendingAlert alert) {
+		pendingAlerts.Enqueue(alert);
+		if(!alertShowing) ShowNextAlert();
+	}
+	
+	static void ShowNextAlert () {
+		if(pendingAlerts.Count == 0) return;
+		PendingAlert next = pendingAlerts.Dequeue();
+		alertShowing = true;
+		alertCallback = next.callback;
+		if(next.twoButtons) {
+			EtceteraAndroid.showAlert (next.title, next.message, next.positiveButton, next.negativeButton);
+		} else {
+			EtceteraAndroid.showAlert (next.title, next.message, next.positiveButton);
+		}
+	}
+	
+	/// <summary>
+	/// Answers the alert on screen. Alerts requested from inside its handler are queued behind
+	/// those already waiting, and the next one is shown once the handler returns.
+	/// </summary>
 	public void AlertClicked (string label) {
-		if(alertCallback != null) alertCallback(label);
+		System.Action<string> answered = alertCallback;
+		alertCallback = null;
+		try {
+			if(answered != null) answered(label);
+		} finally {
+			alertShowing = false;
+			ShowNextAlert();
+		}
 	}
 }
